A school loaded from a saved dictionary keeps only its ID lists. When a school is saved, its Chongmu, Haksub, Sundo and Bongsa posts are written out, but loading ignores them. Nothing in the school can turn the saved leader, member and non-member IDs back into the play data's student objects. After a reload, the post lookups and every bonus that depends on a post holder report an empty post. Loaded schools should be able to rebuild their member lists and restore their saved posts from the play data, the same way a school built from table data gets them.

The dictionary constructor reads `LEADER_ID`, `MEMBER_ID_LIST` and `NOT_MEMBER_ID_LIST` into `LeaderId`, `MemberIdList` and `NotMemberIdList`. Its own comment says that `Leader`, `MemberList` and `NotMemberList` stay empty and "must be filled from these IDs". The class offers no way to do that filling. The constructor also keeps `playData`, which is the one object that can turn an ID into a `Data_Member`.

`GetHash` writes `CHONGMU_ID`, `SUNDO_ID`, `HAKSUB_ID` and `BONGSA_ID` whenever the matching post is filled. The dictionary constructor never looks at those keys, so the post assignments are written on every save and dropped on every load. The post properties (`Chongmu`, `Haksub`, `Sundo`, `Bongsa`) are not stored. They search `MemberList` by `Position`. On a loaded school `MemberList` is empty, so all four return null and the `...Id` properties return 0. That reaches real numbers: `AddedGold` looks for a Wisdom-type Chongmu, `AddedAtk` uses Sundo, and the three exp bonuses use Haksub. I expect the monthly gold and exp calculations read those properties.

The fix has two halves. First, the dictionary constructor should read the four post keys. They are optional, because `GetHash` omits them for empty posts. I keep them in private fields, since the public names `ChongmuId` and the others are already computed properties and other code relies on them.

Second, the school needs one public method that links it to the play data. It clears `MemberList` and `NotMemberList` and rebuilds them from the ID lists through `playData.GetStudentData`. It resolves `LeaderId` into `Leader` and gives that student the Leader position. Then it hands each saved post back to its holder. The method is public because the user of a loaded school has to call it.

I considered doing the linking inside the dictionary constructor. I reject that. The constructor's comment makes IDs-only loading a deliberate contract, and the play data's students are probably not all loaded when each school is built. Resolving early could silently lose members that only appear later. A separate call lets the loader link every school once all students exist. The comments I change say this plainly, so the constructor keeps its current behaviour.

I also considered storing the post holders as fields instead of relying on `Position`. That would fight the existing design. The post properties find holders by `Position`, and the play-data table constructor works the same way: it sets `Position` on the shared student objects. The linking method does the same, so `Chongmu` and the others work unchanged afterwards.

For reading the post keys I add a small static helper. It returns the saved ID when the key exists and the value is above zero, and 0 otherwise. This matches the rest of the constructor, which skips non-positive IDs in its member, non-member and alliance ID lists. An absent or zero key means an empty post.

Inside the linking method, a student is added to `MemberList` only if `GetStudentData` returns non-null and the student is not already there. `NotMemberList` is built the same way. This mirrors the duplicate guard `GetHash` uses when it builds the ID lists. The leader is added to `MemberList` if it is missing, like the table constructors do with `MemberList.Add(Leader)`.

Each post is assigned through a private helper. It skips an ID of zero or below and skips an ID equal to `LeaderId`, so a bad save cannot demote the leader. It also skips students that play data cannot find. Otherwise it sets the post's `Position` and makes sure the holder is in `MemberList`. Without that last step, `Find` could never see the holder.

The method returns a bool and exits early if `playData` is null or either ID list is null. `playData` is always null on a school built by the table-only constructor. The ID lists are null on any table-built school that has never gone through `GetHash`, because neither table constructor creates them. Clearing such a school's `MemberList` and rebuilding it from nothing would throw away members it already holds, so refusing is right. The early exit logs a warning with the existing `[Data_School]` prefix and the school ID, the same shape as the constructor's missing-leader warning.

There are edge cases. Linking twice gives the same result, because the lists are cleared first and the posts are set to the same values. A student named as a post holder but missing from `MemberIdList` still ends up in `MemberList`. A student in both ID lists stays in both, as saved; `UpgradeStudent` already handles that case. Students not named in any saved post keep whatever `Position` their object already carries. The saved format stays as it is: no key is added or renamed, so old saves still load, and a save without post keys just links with no extra posts.

Take a save with `LEADER_ID` 101, `CHONGMU_ID` 205 and `MEMBER_ID_LIST` [101, 205, 310]. Today the loaded school has `LeaderId` 101 and `MemberIdList` [101, 205, 310], `CHONGMU_ID` is ignored, `Chongmu` is null and `ChongmuId` is 0. With the change, and play data holding all three students, linking fills `MemberList` with the three objects. It makes 101 the `Leader` with the Leader position and gives 205 the Chongmu position. `ChongmuId` then returns 205, and `AddedGold` gets its 30% uplift if 205 is a Wisdom type. Now take the same save with `CHONGMU_ID` 101, equal to the leader. The post is skipped, 101 stays Leader, and `Chongmu` stays null.

The comments that would turn false need fixing. The class summary says dictionary schools hold IDs only. The constructor comment says the lists "must be filled". The `ChongmuId` doc and the `GetHash` note on post IDs should say that posts are read back and restored by linking.

A test should load a dictionary made by `GetHash` from a school with all five posts filled. It should check that the post `...Id` properties report 0 before linking and the original IDs after. It should check that an unlinked table-built school refuses to link and keeps its `MemberList`. It should check that a post ID equal to the leader's leaves the leader's position alone.

@@ -4,7 +4,8 @@
 using Pelsavan.Table;
 
 /// <summary>
-/// One school, built from a saved dictionary (IDs only) or from table data (member objects).
+/// One school, built from a saved dictionary (IDs only, linked to member objects by LinkMembers)
+/// or from table data (member objects).
 /// </summary>
 public class Data_Force
 { 
@@ -49,6 +50,12 @@
 
 	private Data_Play playData;
 
+	// Post holders read from a saved dictionary; LinkMembers gives them their posts again.
+	private int savedChongmuId;
+	private int savedHaksubId;
+	private int savedSundoId;
+	private int savedBongsaId;
+
 	public Data_Force(IDictionary dict, Data_Play _playData)
 	{
 		playData = _playData;
@@ -135,9 +142,15 @@
 			TrainingNum = System.Convert.ToInt32(dict["TRAINING_NUM"]);
 		}
 			
-		// Only the IDs are read here; Leader, MemberList and NotMemberList stay empty and must be
-		// filled from these IDs.
+		// Only the IDs are read here; Leader, MemberList and NotMemberList stay empty until
+		// LinkMembers fills them from these IDs.
 		LeaderId = System.Convert.ToInt32(dict["LEADER_ID"]);
+
+		// Post IDs are optional, because GetHash writes them only for filled posts.
+		savedChongmuId = ReadPostId(dict, "CHONGMU_ID");
+		savedHaksubId  = ReadPostId(dict, "HAKSUB_ID");
+		savedSundoId   = ReadPostId(dict, "SUNDO_ID");
+		savedBongsaId  = ReadPostId(dict, "BONGSA_ID");
 
 		IList li = dict["MEMBER_ID_LIST"] as IList;
 
@@ -247,6 +260,24 @@
 		{
 			Protest = System.Convert.ToInt32(dict["PROTEST"]);
 		}
+	}
+
+	/// <summary>
+	/// Returns the saved post holder's ID, or 0 when the key is missing or not above zero.
+	/// </summary>
+	private static int ReadPostId(IDictionary dict, string key)
+	{
+		if(dict.Contains(key))
+		{
+			int n = System.Convert.ToInt32(dict[key]);
+
+			if(n > 0)
+			{
+				return n;
+			}
+		}
+
+		return 0;
 	}
 	
 	public Data_Force(TableData_Force _data)
@@ -471,7 +502,8 @@
 	}
 
 	/// <summary>
-	/// This is 0 when the post is empty.
+	/// This is 0 when the post is empty, and on a school loaded from a dictionary until
+	/// LinkMembers has run.
 	/// </summary>
 	public int ChongmuId
 	{
@@ -858,7 +890,8 @@
 		hash.Add("TRAINING_NUM",TrainingNum);
 		hash.Add("PROTEST"   , Protest);
 
-		// Post IDs are written only for filled posts.
+		// Post IDs are written only for filled posts; the dictionary constructor reads them back
+		// and LinkMembers restores the posts.
 		if(Leader  != null) hash.Add("LEADER_ID"  , Leader.Id);
 		if(Chongmu != null) hash.Add("CHONGMU_ID" , Chongmu.Id);
 		if(Sundo   != null) hash.Add("SUNDO_ID"   , Sundo.Id);
@@ -932,6 +965,91 @@
 		hash.Add("REWARD_MISSION_ID_LIST", list);
 
 		return hash;
+	}
+
+	/// <summary>
+	/// Fills Leader, MemberList and NotMemberList from the saved ID lists with the play data's
+	/// student objects, and gives the saved post holders their posts again.
+	/// Returns false, and changes nothing, when there is no play data or no ID lists to link from.
+	/// </summary>
+	public bool LinkMembers()
+	{
+		if(playData == null || MemberIdList == null || NotMemberIdList == null)
+		{
+			Debug.LogWarning("[Data_School] No saved members to link. ID:" + Id);
+			return false;
+		}
+
+		MemberList.Clear();
+		NotMemberList.Clear();
+		Leader = null;
+
+		foreach (int id in MemberIdList)
+		{
+			Data_Member member = playData.GetStudentData(id);
+
+			if (member != null && !MemberList.Contains(member))
+			{
+				MemberList.Add(member);
+			}
+		}
+
+		foreach (int id in NotMemberIdList)
+		{
+			Data_Member member = playData.GetStudentData(id);
+
+			if (member != null && !NotMemberList.Contains(member))
+			{
+				NotMemberList.Add(member);
+			}
+		}
+
+		if (LeaderId > 0)
+		{
+			Leader = playData.GetStudentData(LeaderId);
+
+			if (Leader != null)
+			{
+				Leader.Position = GameEnum.PositionType.Leader;
+
+				if (!MemberList.Contains(Leader))
+				{
+					MemberList.Add(Leader);
+				}
+			}
+		}
+
+		AssignPost(savedChongmuId, GameEnum.PositionType.Chongmu);
+		AssignPost(savedHaksubId, GameEnum.PositionType.Haksub);
+		AssignPost(savedSundoId, GameEnum.PositionType.Sundo);
+		AssignPost(savedBongsaId, GameEnum.PositionType.Bongsa);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the post to a saved holder; empty posts, unknown students and the Leader are skipped.
+	/// </summary>
+	private void AssignPost(int memberId, GameEnum.PositionType position)
+	{
+		if (memberId <= 0 || memberId == LeaderId)
+		{
+			return;
+		}
+
+		Data_Member member = playData.GetStudentData(memberId);
+
+		if (member == null)
+		{
+			return;
+		}
+
+		member.Position = position;
+
+		if (!MemberList.Contains(member))
+		{
+			MemberList.Add(member);
+		}
 	}
 
 	public void ResetProtest()
